The guild name label is meant to stay hidden while the guild, item-shop or equipment-shop menu is open. Only the guild menu is really followed. Opening either of the other two menus during play leaves the guild label floating over the screen, and if one of them is open when the scene starts, the label never appears at all, even after that menu closes. The label should go away whenever any of the three menus opens and be able to come back once all are closed. A shop that is absent from the scene should count as closed.

The rule is simple to state: while any of three menus is open, the guild label must not be on screen. The code keeps one boolean per menu, guildMenuMain_copy_flg, shopMenuMain_copy_flg and equipShopMenuMain_copy_flg, and the removal check near the end of Update tests all three. The test itself is right. What is wrong is the age of two of the values it tests.

guildMenuMain_copy_flg is assigned in Update from n_GuildMenu_Main on every frame, so it follows its menu. The other two are assigned in Start, from the objects tagged Merchant_ShopItem and Armor_Compound_Shop_Boy, and the comment there says outright that Update never refreshes them. They are snapshots of the menus at startup, used as though they were current.

Take the ordinary case. The scene starts with every menu closed, so both copies become false. The player stands 4 units from the guild, inside the th_distance of 6 that the shop scene sets, with the label showing, and opens the item shop. Its shopMenuMain_flg is now true, but shopMenuMain_copy_flg is still false. The removal condition evaluates false || false || false, and the label stays over the menu.

With the copies re-read each frame, the same input gives shopMenuMain_copy_flg the value true on the next Update that sees the open menu. The condition becomes false || true || false, and DeleteLabel is called on the label. When the item shop closes, the copy falls back to false and the label may be created again, provided the distance and direction conditions still hold.

The reverse case is worse because it never recovers. If the equipment shop's menu is open when Start runs, equipShopMenuMain_copy_flg is true for the life of the object. The creation condition needs it to be false, so no label is ever made, and the removal condition is true on every frame. After the change the copy turns false as soon as that menu closes, and creation becomes possible again.

The fix therefore belongs where the values are read, not where they are tested. I move the two reads into Other_Menu_Flg_Refresh and call it from Update right after the guild flag is read, before anything in that method depends on the flags. All three then describe the same frame, apart from the order in which Unity runs the scripts, which can at most delay the reaction by a frame.

An alternative is to have the two shop menus push their state into the copies when they open and close. That spreads the rule over other classes and relies on each opening and closing path remembering to do it. The guild flag already shows the pull approach working here, so treating the other two the same way is the smaller and more consistent step.

I also consider holding references to the two menu components from Start and reading only their flags later. That would save lookups, but a shop that enters the scene after Start would be missed, which is another form of the same staleness. Update already performs tag lookups, the check for NGUI_Panel being one, so two more fit the way the class works. If that cost ever matters, it should be dealt with for all the lookups together.

A missing shop needs a definite answer once the read repeats. Today Start leaves the flag alone when the tag finds nothing, which is harmless for a single read. With repeated reads, leaving it alone would let a true value survive the removal of a shop whose menu was open, and the label would be blocked for good. So no tagged object means closed. FindWithTag only finds active objects, so an NPC that is deactivated while its own menu is up would also count as closed; whether any shop does that still has to be checked.

A tagged object without its menu component deserves the same care. At present it would raise an exception once in Start. Moved unchanged into Update, that read would throw on every frame and stop the label logic before it begins. The two helpers therefore answer false when the component is absent, so a misplaced tag cannot do more harm after the change than before it.

Once the flags are live, the outer condition needs attention too. It looks only at the guild flag, so with the item shop open Update would still measure the distance and go on into the label logic, with only the inner condition preventing creation. I make the outer condition ask whether any menu is open, through Any_Menu_Open. The inner condition then needs only the check that no Label_GuildShop object exists, and the removal check asks the same question, so the three places cannot drift apart.

The three copies stay public under their present names, since other scripts or a scene may read them. Start still performs a first read, so they hold a sensible value before the first Update. The one difference for outside code is that a value written into either shop copy is now overwritten on the next frame. The scene setup assigns only lifebar, ename and th_distance, so it is unaffected, but any script that writes those two flags should be checked; it would probably be writing the same state that is now read directly.

Some comments become false and have to follow the code. The header says Start caches the two shops' flags, and the note in Start describes the old limitation. The note above the removal check speaks of the guild branch being skipped, whereas now any open menu skips it and that check is what clears the label. Its dependence on NGUI_Panel existing is kept as it is.

A test should place the player in range and in the right direction with all menus closed and see the label appear, then set the item shop's shopMenuMain_flg to true and expect the label gone, then set it to false and expect it back. The same sequence should run for the equipment shop. Two more cases matter: starting with one of those flags true and closing it later, and removing a shop object while its flag is true. In both the label must end up visible.

@@ -1,10 +1,10 @@
 /*
  * Shows a floating NGUI name label above the guild NPC while the player is within th_distance of
  * this object, the player and the Guild_female NPC lie in the same horizontal direction from the
- * main camera, and no guild, item-shop or equipment-shop menu is open. Start caches the cameras,
- * the language index and the two other shops' menu flags. Each frame, Update creates the label
- * from the lifebar prefab under NGUI_Panel, sets its text from ename and projects it to the UI.
- * When the conditions fail, it asks n_Label_ItemShop to delete the label.
+ * main camera, and no guild, item-shop or equipment-shop menu is open. Start caches the cameras
+ * and the language index. Each frame, Update reads again whether any of the three menus is open,
+ * creates the label from the lifebar prefab under NGUI_Panel, sets its text from ename and
+ * projects it to the UI. When the conditions fail, it asks n_Label_ItemShop to delete the label.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
 
     public float labelheight = 0.6f;
     public float th_distance;
+
+    // Copies of the three menus' open state. Update overwrites all of them every frame, so a value
+    // set from outside does not last.
     public bool shopMenuMain_copy_flg;
     public bool guildMenuMain_copy_flg;
     public bool equipShopMenuMain_copy_flg;
@@ -63,19 +66,60 @@
 
 		//------------------NPC_Left---------------------------------
 
-		if(GameObject.FindWithTag("Merchant_ShopItem"))
-		{
-			// These two flags are read once here and Update never refreshes them, so they hold the
-			// shop menus' state at startup.
-			shopMenuMain_copy_flg =((n_ShopMenu_Main)GameObject.FindWithTag("Merchant_ShopItem").GetComponent(typeof(n_ShopMenu_Main))).shopMenuMain_flg;
-
-		}
-
-		if(GameObject.FindWithTag("Armor_Compound_Shop_Boy"))
-		{
-			equipShopMenuMain_copy_flg =((n_Armor_Compound_ShopMenu_Main)GameObject.FindWithTag("Armor_Compound_Shop_Boy").GetComponent(typeof(n_Armor_Compound_ShopMenu_Main))).shopMenuMain_flg;
-		}
+		// Only the first read; Update repeats it every frame.
+		Other_Menu_Flg_Refresh();
     }
+
+	//___________________メニューの状態_____________________________
+
+	/// <summary>
+	/// Copies the current menu state of the item shop and the equipment shop into their flags.
+	/// The guild's own flag is read in Update.
+	/// </summary>
+	public virtual void Other_Menu_Flg_Refresh()
+	{
+		shopMenuMain_copy_flg = Item_Shop_Menu_Open();
+		equipShopMenuMain_copy_flg = Equip_Shop_Menu_Open();
+	}
+
+	// A shop that is not in the scene has no open menu. Returning false for it also clears a flag
+	// that was true when the shop went away.
+	bool Item_Shop_Menu_Open()
+	{
+		GameObject itemShop = GameObject.FindWithTag("Merchant_ShopItem");
+
+		if(itemShop ==null)
+		{
+			return false;
+		}
+
+		n_ShopMenu_Main itemMenu =(n_ShopMenu_Main)itemShop.GetComponent(typeof(n_ShopMenu_Main));
+
+		return itemMenu !=null && itemMenu.shopMenuMain_flg;
+	}
+
+	// Same rule as Item_Shop_Menu_Open, for the equipment shop.
+	bool Equip_Shop_Menu_Open()
+	{
+		GameObject equipShop = GameObject.FindWithTag("Armor_Compound_Shop_Boy");
+
+		if(equipShop ==null)
+		{
+			return false;
+		}
+
+		n_Armor_Compound_ShopMenu_Main equipMenu =(n_Armor_Compound_ShopMenu_Main)equipShop.GetComponent(typeof(n_Armor_Compound_ShopMenu_Main));
+
+		return equipMenu !=null && equipMenu.shopMenuMain_flg;
+	}
+
+	// Tests the copied flags, so it is only as fresh as their last read.
+	bool Any_Menu_Open()
+	{
+		return guildMenuMain_copy_flg || shopMenuMain_copy_flg || equipShopMenuMain_copy_flg;
+	}
+
+	//_______________________________________________________
 
     public virtual void Update()
     {
@@ -87,7 +131,11 @@
 		// and keeps the label from showing.
 		guildMenuMain_copy_flg =((n_GuildMenu_Main)GetComponent(typeof(n_GuildMenu_Main))).shopMenuMain_flg;
 
-		if(guildMenuMain_copy_flg ==false)
+		// The other two shops open and close their menus during play, so their flags are read again
+		// here, before anything below depends on them.
+		Other_Menu_Flg_Refresh();
+
+		if(Any_Menu_Open() ==false)
 		{
 			 float targetDist = Vector3.Distance(GameObject.FindWithTag ("Player").transform.position, transform.position);
 			
@@ -114,9 +162,10 @@
 					if(dotValue > 0)
 					{
 						
-						// A label is created only while no Label_GuildShop object exists, so it is
-						// made once and kept while the conditions hold.
-						if(  shopMenuMain_copy_flg ==false  && equipShopMenuMain_copy_flg ==false && GameObject.FindWithTag("Label_GuildShop") ==null)
+						// All three menus are closed here. A label is created only while no
+						// Label_GuildShop object exists, so it is made once and kept while the
+						// conditions hold.
+						if(GameObject.FindWithTag("Label_GuildShop") ==null)
 						{   
 							//-------------------------------------------------
 
@@ -181,13 +230,13 @@
 		}
 
 
-		// This check runs even when the guild branch was skipped, so opening any of the three
-		// menus removes the label as long as NGUI_Panel exists.
+		// An open menu skips the whole branch above, so this check is what removes the label when
+		// any of the three menus opens, as long as NGUI_Panel exists.
 		if(GameObject.FindWithTag("NGUI_Panel"))
 		{
 
 
-			  if(guildMenuMain_copy_flg ==true || shopMenuMain_copy_flg ==true || equipShopMenuMain_copy_flg ==true)//　メニューを起動したらキャンセルしている。nullの場合に備えて.生成していない場合に破壊すると、エラーを吐く
+			  if(Any_Menu_Open())//　メニューを起動したらキャンセルしている。nullの場合に備えて.生成していない場合に破壊すると、エラーを吐く
 			  if (labelObject)//　他のitemShopに移動した際にだぶりが起きるため。		
 				((n_Label_ItemShop)labelObject.GetComponent(typeof(n_Label_ItemShop))).DeleteLabel();
 
